While a session is running, the end-of-meeting prompt follows whichever meeting the scan happens to list first, not the meeting the session is for. If two meeting apps are open, say a chat client left open next to the call, the end prompt can track the wrong one. The call can end without any end prompt because the other app is still detected. Or the tracked meeting can switch partway through the session. The end prompt should follow the meeting the user accepted from the start prompt, or the first one seen if the session was started another way. Idle start prompts should behave exactly as they do today.

Today the coordinator reduces each scan to a single `DetectedMeeting`. `ScanForMeeting` takes the first window signal if there is one, otherwise the first audio signal, and discards everything else. That is reasonable for the idle case, where one start prompt is all that can be shown. It is weak for the listening case. `HandleListeningStateAsync` treats any non-null result as a sighting: it overwrites `_activeMeeting` with it and refreshes `_activeMeetingLastSeenAt`. The end grace interval is measured against that timestamp.

Take an example with two window signals per poll: app A with key "A" first, app B with key "B" second. The user accepts a start prompt for B. At present, `StartListeningFromPromptAsync` does not record anything about B. The first listening poll sets `_activeMeeting` to A, because A is first. When B's call ends, A is still reported, so `_activeMeetingLastSeenAt` keeps moving forward and the end prompt never appears. The reverse case also happens. A meeting that is tracked correctly can be replaced by a different key whenever the scan order changes. Any end prompt that closes on "the meeting came back" then compares against whatever is first.

The cause has two parts. The scan throws away every candidate after the first, and the listening logic never pins down a meeting. I want the scan to return every candidate in a stable order. That is window signals in scanner order, each still with its `hasMatchingAudio` flag from the same process-or-app rule, followed by audio-only signals. The idle path takes `FirstOrDefault()` of that list. That is exactly the old choice: the first window signal, or the first audio signal when there are no windows. So start prompts, the audio confirmation interval and the cooldowns behave as before.

In the listening path, if `_activeMeeting` is null, the first candidate becomes the tracked meeting, as it does today. Once a meeting is tracked, only a candidate with the same `Key` counts as a sighting, compared ordinally like every other key comparison in this class. In the example above, B stays tracked while A sits first in the list. When B disappears, `meeting` resolves to null even though A is present. After 60 seconds without B, `ShowPromptIfAllowed` offers the end prompt for B. If B returns while that prompt is visible, the existing key comparison closes it.

To make the accepted meeting the tracked one, `StartListeningFromPromptAsync` sets `_activeMeeting` and `_activeMeetingLastSeenAt` after `StartAsync` returns. It only does this on success; the catch block skips it. The continuation after the await runs on the dispatcher, as the polls do, so no poll runs in between. If the start does not actually leave the session active, the next idle poll clears tracking anyway, because `HandleIdleStateAsync` resets both fields at its top. Sessions started outside the prompt keep the current rule, where the first thing seen becomes tracked.

I considered a simpler option: keep the single-result scan and only refuse to switch keys once tracked. That does not work. When A is always first, the scan never returns B, so B would look missing and the end prompt would fire while the user is still in the call. The tracked meeting can only be found if the scan keeps all candidates. I also considered matching the tracked meeting by `MeetingApp` instead of `Key`. But every cooldown dictionary and the visible-prompt check already treat `Key` as the identity of a meeting, so that identity should be kept. It probably stays stable for the life of a meeting, since the cooldowns already rely on it.

Audio-only entries now get constructed even when window signals exist. They carry `null!` as the title, as they always did. The scanner results are enumerated fully instead of stopping at the first element, which is harmless for lists. An audio entry whose key happens to equal the tracked key also counts as a sighting. That seems right: the meeting is still producing sound even if its window was not matched this poll.

Comments need updating. The note above the scan said only the first window signal is used, which is no longer true. The listening comment said any sighting refreshes last-seen, and now only a sighting of the tracked key does. I also add a short note at the idle call explaining why only the first candidate matters there. `StopListeningFromPromptAsync` still clears tracking after a successful stop, so the next session starts fresh.

A test should pin down three things. With candidates [A, B] and the session started from B's prompt, B disappearing for at least the grace interval yields an end prompt for B, despite A. With [A] only and no prompt-started session, A becomes tracked and its absence for the grace interval prompts as before. In the idle state with [window A, audio C], the start prompt is for A immediately. With [audio C] alone, it is for C only after the 6 second confirmation.

@@ -86,15 +86,17 @@
                 return;
             }
 
-            var meeting = ScanForMeeting();
+            var meetings = ScanForMeetings();
             var now = DateTimeOffset.UtcNow;
             if (state.IsActive)
             {
-                await HandleListeningStateAsync(meeting, now);
+                await HandleListeningStateAsync(meetings, now);
                 return;
             }
 
-            await HandleIdleStateAsync(meeting, now);
+            // Outside a session only the strongest candidate matters: the first window signal,
+            // or the first audio signal when no window is found.
+            await HandleIdleStateAsync(meetings.FirstOrDefault(), now);
         }
         catch (Exception ex)
         {
@@ -144,14 +146,22 @@
         return Task.CompletedTask;
     }
 
-    private Task HandleListeningStateAsync(DetectedMeeting? meeting, DateTimeOffset now)
+    private Task HandleListeningStateAsync(IReadOnlyList<DetectedMeeting> meetings, DateTimeOffset now)
     {
         if (_visiblePromptKind == MeetingPromptKind.Start)
         {
             CloseVisiblePrompt();
         }
 
-        // Any sighting refreshes last-seen. A visible end prompt for the same key closes because
+        // Once a meeting is tracked, only a sighting with its key counts, so another meeting app
+        // that happens to be open cannot keep the session alive or hide the tracked one. Until
+        // then the first candidate becomes the tracked meeting.
+        var trackedKey = _activeMeeting?.Key;
+        var meeting = trackedKey is null
+            ? meetings.FirstOrDefault()
+            : meetings.FirstOrDefault(candidate => string.Equals(candidate.Key, trackedKey, StringComparison.Ordinal));
+
+        // A sighting refreshes last-seen. A visible end prompt for the same key closes because
         // the meeting came back.
         if (meeting is not null)
         {
@@ -182,40 +192,39 @@
         return Task.CompletedTask;
     }
 
-    private DetectedMeeting? ScanForMeeting()
+    private IReadOnlyList<DetectedMeeting> ScanForMeetings()
     {
         var audioSignals = _audioScanner.Scan();
         var windowSignals = _windowScanner.Scan();
-        // A window signal wins over audio and only the first one is used. Audio counts as matching
-        // by same process or same app.
-        var windowSignal = windowSignals.FirstOrDefault();
-        if (windowSignal is not null)
+        // Window signals come first, in scanner order, followed by audio-only signals. Audio
+        // counts as matching a window by same process or same app.
+        var meetings = new List<DetectedMeeting>();
+        foreach (var windowSignal in windowSignals)
         {
             var hasMatchingAudio = audioSignals.Any(signal =>
                 signal.ProcessId == windowSignal.ProcessId ||
                 signal.MeetingApp == windowSignal.MeetingApp);
-            return new DetectedMeeting(
+            meetings.Add(new DetectedMeeting(
                 windowSignal.MeetingApp,
                 windowSignal.AppName,
                 windowSignal.ProcessId,
                 windowSignal.WindowTitle,
                 hasMatchingAudio,
-                MeetingDetectionSource.WindowSignal);
-        }
-
-        var audioSignal = audioSignals.FirstOrDefault();
-        if (audioSignal is not null)
-        {
-            return new DetectedMeeting(
+                MeetingDetectionSource.WindowSignal));
+        }
+
+        foreach (var audioSignal in audioSignals)
+        {
+            meetings.Add(new DetectedMeeting(
                 audioSignal.MeetingApp,
                 audioSignal.AppName,
                 audioSignal.ProcessId,
                 null!,
                 true,
-                MeetingDetectionSource.AudioOutput);
-        }
-
-        return null;
+                MeetingDetectionSource.AudioOutput));
+        }
+
+        return meetings;
     }
 
     private void ShowPromptIfAllowed(MeetingPromptKind kind, DetectedMeeting meeting, DateTimeOffset now)
@@ -272,6 +281,10 @@
                 $"{meeting.AppName} - {_settingsService.Format("DesktopSessionTitle", DateTimeOffset.Now.ToString("MMM dd HH:mm", System.Globalization.CultureInfo.CurrentCulture))}",
                 _settingsService.Text("AudioSystemMicrophone"),
                 CreateDefaultRuntimeConfig());
+            // Track the meeting the user accepted, so the end prompt follows it rather than
+            // whichever meeting happens to be scanned first.
+            _activeMeeting = meeting;
+            _activeMeetingLastSeenAt = DateTimeOffset.UtcNow;
         }
         catch (Exception ex)
         {
